In the item inventory, a tile for an item the player owns none of looks the same as one with plenty in stock. The only difference is the small count, so the player has to read every number to see what can be used. Inventory tiles with a count of zero should look visibly faded, and return to their normal look as soon as the count rises again. How strong the fade is should be adjustable per prefab. Tiles in the shops keep their present look, the count stays readable, and tapping a faded tile still works.

Today changeQuantity does exactly one thing: it passes item.quantity to amountNumber. A count of 0 and a count of 30 take the same path, and nothing else on the tile reacts. The icon, the name and the description keep whatever colours the prefab gave them, so the digit is the only sign that an item has run out. In a list of tiles that is a weak signal, because the digits are the smallest thing on the card and the icon is what the eye goes to.

The natural place to react is changeQuantity itself, since it is where a tile learns its count. Putting the rule only in initItemObject would cover a tile as it is built, but would miss a count that changes while the tile is on screen, for instance when the last one is used up. With the rule next to the number, the look and the digit cannot disagree. initItemObject probably goes through the same method for its first count, so a freshly built tile should get the right look without a second rule; that is worth confirming in a test.

The fade must apply only in the inventory. In a shop, owning none of something is the ordinary reason to buy it, and a faded card there would read as unavailable. The class already makes this distinction for prices: priceType is emptied when shop.sceneType is iteminventory. I want the same answer in changeQuantity, so I keep it in a field, inInventory, set at the start of initItemObject, and let the price line read that field too. The price result is the same, because the field holds the same comparison.

Keeping the answer on the tile, as opposed to asking shop.sceneType again in changeQuantity, also ties it to what the tile was built for. If the shop moves to another scene type while older tiles still exist, a late count update does not reinterpret them. And if changeQuantity were called before initItemObject has got past its first yield, inInventory is still false, so the tile merely shows its number as it does now.

For the look itself I considered multiplying the colours by a grey tint. That works for a bright icon but does nothing for dark text: black times grey is still black. Lowering the alpha works for both the SpriteRenderer and the two TextMesh labels, whatever their colour. I scale the existing alpha and do not overwrite it, so a label that the prefab already draws half transparent stays in proportion to the rest of the tile.

Some numbers. Take an inventory tile whose icon is white with alpha 1 and whose description has alpha 0.5, and give it a quantity of 0. Under the present lines the number gets 0 and both alphas stay at 1 and 0.5. With a fade factor of 0.4 the number still gets 0, while the icon goes to 0.4 and the description to 0.2. With a quantity of 3 the new lines leave both at 1 and 0.5, which is what happens today. The same tile in the gold shop with quantity 0 also stays at 1 and 0.5.

Going back needs care. Dividing the alpha by the factor would drift, and would fail outright for a factor of 0. So the tile stores the three colours at the moment it fades and puts them back when the count rises. A flag makes the switch happen only on a real change: two updates in a row with a count of 0 must not fade twice, which would otherwise take the icon from 0.4 to 0.16 and, worse, save the faded colour as the normal one.

I take the colours at that moment and not in Awake on purpose. The tests create the component first and assign itemNameText, itemDescText and icon afterwards, so reading them in Awake could meet references that are not there yet. By the time a tile fades, initItemObject has already written to the name label, so the references must be in place.

The strength becomes a public field, emptyAlpha, limited to the range 0 to 1 in the inspector, with 0.4 as its default. Existing prefabs have no saved value for it, so they pick up the default without being touched. A value of 1 multiplies by one and so turns the effect off, which saves having a separate switch for it.

Two things deliberately stay out of the fade. The number is left alone, because the 0 is the explanation for the faded card and should be the clearest thing on it. The tap is left alone as well: buttonFunc still dispatches on menuFunc, so the player can open the popup of an empty item and read what it does. Blocking it would take away something that works today.

A test should build an inventory tile and pin down four things: quantity 0 scales the alpha of icon, name and description by emptyAlpha; a second update with 0 changes nothing further; a later positive quantity restores the exact earlier colours; and the same zero in a shop scene leaves all three untouched. It is also worth checking that an inventory tile still shows no price, since that line now depends on the stored field.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One tile of the item shop, the item inventory or the gold/prism charge shops. The tile is named
 /// by item_id so shop_core can find it again, and a tap opens the matching popup of shop_core.
+/// In the item inventory a tile the player owns none of is drawn faded, but still takes the tap.
 /// </summary>
 public class shop_itemObject_Core : CommonButton {
 	public enum ItemObjectType {shopItem, chargeItem}
@@ -12,6 +13,9 @@
 	public TextMesh itemNameText;
 	public TextMesh itemDescText;
 	public SpriteRenderer icon;
+	// Share of its opacity an inventory tile keeps while the player owns none; 1 turns the fade off.
+	[Range(0f, 1f)]
+	public float emptyAlpha = 0.4f;
 	public SpriteRenderer costType;
 	public List<Sprite> costTypes;	// AC, GD, AS
 	public shop_itemObject_Number priceNumber;
@@ -19,6 +23,12 @@
 	public CommonACChargeNumber chargeNumber;	// a prism pack's store price
 	Constains.itemStruct itemData;
 	shop_core shop;
+	bool inInventory;	// built for the item inventory, not for one of the shops
+	bool isEmptyLook;
+	// The tile's own colours, kept while it is faded.
+	Color iconColor;
+	Color nameColor;
+	Color descColor;
 
 	protected override void Awake(){
 		base.Awake();
@@ -29,6 +39,7 @@
 	public IEnumerator initItemObject(Constains.itemStruct item){
 		yield return null;
 		itemData = item;
+		inInventory = (shop.sceneType == shop_core.SceneType.iteminventory);
 		name = item.item_id.ToString();
 		itemNameText.text = item.itemName;
 		itemDescText.text = item.itemDesc2;
@@ -58,7 +69,7 @@
 			chargeNumber.setNumberSprite(prices[item.item_id-1], GM.region);
 		}
 		// Prices show in the shops only; prism packs (MONEY) draw their store price above instead.
-		string priceType = (shop.sceneType == shop_core.SceneType.iteminventory) ? string.Empty : item.price_type;
+		string priceType = inInventory ? string.Empty : item.price_type;
 		costType.enabled = true;
 		switch(priceType){
 			case "AC":
@@ -81,10 +92,41 @@
 	}
 
 	/// <summary>
-	/// Shows the count the player owns of this item.
+	/// Shows the count the player owns of this item. An inventory tile is faded while that count is 0.
 	/// </summary>
 	public void changeQuantity(Constains.itemStruct item){
 		amountNumber.setNumberSprite(item.quantity);
+		setEmptyLook(inInventory && item.quantity <= 0);
+	}
+
+	/// <summary>
+	/// Fades the icon and the texts, or gives them their own colours back. The count is left alone
+	/// so that the 0 stays readable.
+	/// </summary>
+	void setEmptyLook(bool empty){
+		// Fading twice would save the faded colours as the tile's own.
+		if(empty == isEmptyLook){
+			return;
+		}
+		isEmptyLook = empty;
+		if(empty){
+			iconColor = icon.color;
+			nameColor = itemNameText.color;
+			descColor = itemDescText.color;
+			icon.color = fadeColor(iconColor);
+			itemNameText.color = fadeColor(nameColor);
+			itemDescText.color = fadeColor(descColor);
+		}else{
+			icon.color = iconColor;
+			itemNameText.color = nameColor;
+			itemDescText.color = descColor;
+		}
+	}
+
+	// Scales the alpha only: a grey tint would not show on dark text.
+	Color fadeColor(Color color){
+		color.a *= emptyAlpha;
+		return color;
 	}
 
 	public override IEnumerator buttonFunc(){
